Callers can force a transmit signal's digital power to count as changed, but not its timer counter, so a counter that keeps its value cannot be marked for configuration again. Let callers request that separately, leaving the existing indicator behaviour alone.

As the class comment says, each setter raises its changed flag and ConfigurationNeeded only when the value really differs. That suits ordinary updates, but not a caller who wants the same settings applied again. SetIndicators covers this for power by setting DigitalPowerChanged to true whatever the value, yet it deliberately leaves TimerCounterChanged as it was. Nothing equivalent exists for the counter, and assigning an equal counter does not help, because the setter sees no difference.

The obvious shortcut is to raise TimerCounterChanged inside SetIndicators. I decide against it: every present caller of that method would then also mark the counter, and reconfiguring a timer is probably not something they all expect. A separate method, SetTimerCounterIndicator, keeps the choice with the caller. Whoever wants both calls both, and whoever wants only the counter does not disturb the power flag. It also sets ConfigurationNeeded, because the setters pair that with their own flag and a raised flag alone might be overlooked. TsGenerator collects the TsTxSignal objects for configuration; that it acts on TimerCounterChanged is probable but still has to be checked.

Take a signal holding a counter, with TimerCounterChanged and ConfigurationNeeded both false. Today SetIndicators leaves TimerCounterChanged false, and assigning an equal counter leaves both false. With the new method, one call makes both true while DigitalPowerChanged keeps its value. If TimerCounter is null, there is nothing to send, so the call does nothing: a false flag stays false, and a flag that is already true stays true.

DLStream reads and assigns TimerCounter through the signal, and those uses are unaffected since the property does not change. The class comment and the remark in SetIndicators should point to the new method. A test should pin down the counter and null cases, that the power flag is untouched, and that SetIndicators on its own still leaves TimerCounterChanged alone.

@@ -1,7 +1,8 @@
 /*
  * Transmit stream signal allowing up to 32 streams, with a digital power and a timer counter. Each
  * setter raises its own changed flag and ConfigurationNeeded only when the value really differs;
- * ClearIndicators lowers both flags and SetIndicators raises only the power flag.
+ * ClearIndicators lowers both flags and SetIndicators raises only the power flag. The timer counter
+ * flag is raised on request by SetTimerCounterIndicator, for a counter that is already set.
  */
 using KeysightInstadriverDomain = Keysight.InstrumentServices.Common.Domain;
 
@@ -96,8 +97,20 @@
         public override void SetIndicators()
         {
             base.SetIndicators();
-            // Only the power flag is forced here; TimerCounterChanged stays as it was.
+            // Only the power flag is forced here; TimerCounterChanged stays as it was and has its
+            // own request in SetTimerCounterIndicator.
             DigitalPowerChanged = true;
+        }
+
+        public void SetTimerCounterIndicator()
+        {
+            // Marks the present counter for configuration again although its value is the same.
+            // Without a counter there is nothing to configure, so the flags stay as they were.
+            if (this.TimerCounter != null)
+            {
+                this.TimerCounterChanged = true;
+                this.ConfigurationNeeded = true;
+            }
         }
 
         public override string ToString()
